Labels show the production date and the shelf life in days, but never the date the goods actually expire. Staff and customers have to add the days up in their heads, which is slow at the shelf and easy to get wrong. Label printing should be able to add an expiry date line, worked out from the production date and the shelf life, when the caller asks for it. Labels printed the usual way must not change. If the production date or shelf life is missing or cannot be read as a date and a number of days, the label should print as it does today.

PrintLabel builds each label from fixed pieces: the name, the sale price, a barcode, and a final block for the dates. That block prints "生产日期：" with commodityDate and "保质期：" with commodityEndDate followed by "天". It uses one shared line when both are present and separate lines otherwise. Then comes one more NewRow and Finish. Nothing on the label combines the two values, even though the "天" suffix shows commodityEndDate is meant as a number of days counted from the production date. The one date a shopper cares about, when the item expires, is never printed.

The label gets no wider options than the PrintLabelModel it receives, and I should not add members to that model or to PrintLabelItem here. I will give PrintLabel an optional parameter printExpiryDate that defaults to false. The one call site in the program is PrintHelper.PrintLabel(obj). It still compiles and still gets exactly today's output, because with the flag off nothing new runs. A caller that wants the extra line passes true.

Should the expiry line always be printed? Label stock has a fixed height. The date block already sits at the bottom, just before the last NewRow and Finish, and an extra row on every label could push text off the stock for sizes that fit today. Keeping it opt-in avoids that. The other idea, squeezing the expiry into the shared production-date line, would make that SIZE8 line long enough to wrap or clip. It would also need different handling in each of the three branches of the date block.

The calculation goes into a small private helper, GetExpiryDate, that takes the two strings and returns either a "yyyy-MM-dd" string or null. Both fields are free text, so parsing must never throw inside the print loop. An exception there would stop the remaining items from printing, as already happens with the barcode fallback. The helper returns null if either string is empty. It uses DateTime.TryParse on the trimmed production date and int.TryParse on the trimmed shelf life, and it rejects a shelf life of zero or less. It also rejects a day count larger than the distance from the production date to DateTime.MaxValue, because AddDays would throw an ArgumentOutOfRangeException past that point. Only the date part is used, so a production date that carries a time, such as "2024-03-01 00:00:00", still gives a plain date.

The print step goes right after the existing date block and before its closing NewRow. When the flag is set and the helper returns a value, one PrintText call prints "到期日期：" plus the date, in the same FontSize.SIZE8, Near alignment, column 1 and printdata.Offset as the date lines above it. When the helper returns null, nothing is printed at all. I don't print a line of spaces, the way a missing production date is handled, because the expiry line is an addition below everything else: leaving it out moves no other line. This way a label whose dates cannot be read looks exactly like a label printed without the option.

The expiry is the production date plus the shelf-life days. I am not subtracting a day, since nothing in the current strings suggests an inclusive count, and plain addition is the simplest rule to explain. If a store wants "best before the day before", that is a separate decision.

For example, take commodityDate "2024-03-01" and commodityEndDate "180". Today the label prints "生产日期：2024-03-01  保质期：180天" on one line and then finishes. With printExpiryDate true, it also prints "到期日期：2024-08-28" below that: March 1 plus 180 days passes through the ends of March, April, May, June and July and lands on August 28. Without the flag the output is unchanged. Now take commodityEndDate "12个月". int.TryParse fails, so even with the flag on the label matches today's: the combined date line and nothing more. If commodityDate is empty and the shelf life is "30", the existing else branch still prints the line of spaces and "保质期：30天", and no expiry line follows.

DateTime.TryParse uses the current culture. ISO-style dates like "2024-03-01" parse under any culture, and slash forms such as "2024/03/01" parse under the Chinese cultures this application runs with. Dates in some unusual local format will probably just fail to parse and quietly skip the line, which is the intended fallback. Nothing else in the method depends on the parse, so a bad date cannot affect the name, price or barcode.

The header comment needs a sentence about the optional expiry line and when it is left out, and the XML doc for PrintLabel needs a param entry for the new flag. The helper gets its own summary. The existing comment on the date block is still accurate, because that block is not touched.

A test should check that GetExpiryDate returns "2024-08-28" for "2024-03-01" and "180", and returns null for an empty production date, for "12个月", for "0", for a negative count and for a day count that would overflow the calendar. It should also check that a production date with a time part still gives a date-only result. For PrintLabel itself, a check with a recording printer would confirm that without the flag the sequence of calls is unchanged, and that with it exactly one extra PrintText appears after the date lines only when both values parse.

@@ -2,7 +2,8 @@
  * Prints one label per item: its name, sale price, a barcode, then the production date and shelf
  * life. Each item gets its own printer from PrinterFactory, sized from the model, and is finished
  * separately. Blank rows stand in for missing fields so the remaining lines stay in the same
- * vertical positions.
+ * vertical positions. When asked, a line with the expiry date (production date plus the shelf
+ * life in days) follows the date line; it is left out when either value cannot be read.
  */
 using POS.Core.Model;
 using PrintCore;
@@ -16,7 +17,8 @@
         /// 打印标签
         /// </summary>
         /// <param name="printdata"></param>
-        public static void PrintLabel(PrintLabelModel printdata)
+        /// <param name="printExpiryDate">为 true 时在日期行后打印到期日期（生产日期加保质期天数）</param>
+        public static void PrintLabel(PrintLabelModel printdata, bool printExpiryDate = false)
         {
             // Names are cut to this many characters, so a 25-character name prints as its first
             // 20.
@@ -88,11 +90,40 @@
                     if (!string.IsNullOrEmpty(item.commodityEndDate))
                         pr.PrintText("保质期：" + item.commodityEndDate + "天", TreChina.Printer.Models.FontSize.SIZE8, System.Drawing.StringAlignment.Near, 1, printdata.Offset);
                 }
+                if (printExpiryDate)
+                {
+                    // The expiry line is skipped, not blanked, when it cannot be worked out, so
+                    // such a label looks the same as one printed without the option.
+                    string expiry = GetExpiryDate(item.commodityDate, item.commodityEndDate);
+                    if (expiry != null)
+                        pr.PrintText("到期日期：" + expiry, TreChina.Printer.Models.FontSize.SIZE8, System.Drawing.StringAlignment.Near, 1, printdata.Offset);
+                }
                 pr.NewRow();
                 pr.Finish();
                 // The bitmap is disposed only after Finish.
                 if (image != null) image.Dispose();
             }
         }
+
+        /// <summary>
+        /// 计算到期日期
+        /// </summary>
+        /// <returns>The production date plus the shelf life in days as yyyy-MM-dd, or null when
+        /// either value is missing or cannot be read, or the shelf life is not positive.</returns>
+        private static string GetExpiryDate(string commodityDate, string commodityEndDate)
+        {
+            if (string.IsNullOrEmpty(commodityDate) || string.IsNullOrEmpty(commodityEndDate))
+                return null;
+            DateTime produced;
+            int days;
+            if (!DateTime.TryParse(commodityDate.Trim(), out produced))
+                return null;
+            if (!int.TryParse(commodityEndDate.Trim(), out days) || days <= 0)
+                return null;
+            // AddDays throws past DateTime.MaxValue, so absurd shelf lives are ignored.
+            if (days > (DateTime.MaxValue.Date - produced.Date).TotalDays)
+                return null;
+            return produced.Date.AddDays(days).ToString("yyyy-MM-dd");
+        }
     }
 }
